Initialize accepts whatever numeric options it is given and only finds out they are wrong deep into startup. By then the database has been backed up, the session folder recreated, trackers started and the user signed in. A component length longer than the whole path, or a negative feature-check interval, notify interval or config cache lifetime, is either silently passed on or fails somewhere far from its cause. Out-of-range path limits and intervals should be rejected before startup touches anything, with an error that names the offending option and a metric recording that it happened.

Initialize starts with side effects. It copies the database to its backup, deletes and recreates the session folder, builds the trackers and starts the aggregated availability tracker, optionally resets AppSettings, and then signs in through the storage provider factory. Only after all of that does it read the path limits, in the single pathValidator line that passes options.MaxPathLength.Value, options.MaxFolderPathLength.Value and options.MaxPathComponentLength.Value straight into PathValidator. The numeric intervals go the same way: FeatureCheckIntervalMinute into TimeSpan.FromMinutes for both feature managers, TempFilesConfigCacheTTLMin into TempFilesConfigManager, and MaxEventNotifyIntervalMin into DriveStatusMonitor.

None of these values is checked anywhere in this file. A negative minute count becomes a negative TimeSpan without complaint. Whatever receives it probably either throws an out-of-range error from a timer or behaves oddly, long after startup has changed state on disk and signed in. For the path limits, nothing stops a component limit larger than the whole path limit, or a zero or negative limit. PathValidator probably takes them at face value.

I want one up-front check, called as the very first statement of Initialize, before CopyAppDB. If a value is out of range, nothing has been touched yet: no backup copy, no session folder deletion, no tracker running. The caller in WorkDriveClient gets an ArgumentException whose parameter name is the option's name. The file already records failures as counts, as "SessionFolder"/"FolderDeleteFailed" does, so a rejection is logged with LOG.Error and recorded through metricsReporter.RecordCount under two new private constants, "ValidateOptions" and "InvalidOption". They sit next to the CopyAppDB ones. A small helper does the log, count and throw, so each check stays a single condition and a message.

The rules stay conservative, because anything a caller rightly passes today must keep working. Every path limit has to be greater than zero. MaxFolderPathLength and MaxPathComponentLength may not exceed MaxPathLength, since neither a folder path nor one component can be longer than a whole path. I do not impose an ordering between folder length and component length, because that depends on how PathValidator measures them. FeatureCheckIntervalMinute must be greater than zero, since it is the period of a recurring refresh. TempFilesConfigCacheTTLMin and MaxEventNotifyIntervalMin only have to be non-negative. A zero cache lifetime or a zero notify interval could plausibly be a deliberate "don't cache" or "no throttling" setting, and I would rather not break such a configuration.

One edge case follows from CreateFeatureManager. When options.DisableFeatureManager is set it returns a NullFeatureManager and never uses the interval, so the interval check applies only when the feature manager is enabled. Otherwise a configuration that disables the feature manager and leaves the interval at zero would start failing for no reason.

The path limits are read through .Value, as the pathValidator line already does. If one of them is missing, that read probably throws exactly as it does today; it now happens before the database copy rather than after sign-in. I don't try to turn that into an ArgumentException. I am not sure what wrapper type these options use, and calling a presence check I cannot confirm would be guesswork. The comment on the new method says so plainly.

Validation belongs in this file rather than in the callers. Initialize is the one place where these values become a PathValidator, feature managers, a temp-files config manager and a status monitor, and it already owns the ordering of startup side effects. I also considered validating at each use site, for example inside CreateDriveStatusMonitor. That would still fail after sign-in, which is the problem I am trying to fix.

Two examples. Take MaxPathLength 260, MaxFolderPathLength 248 and MaxPathComponentLength 300. Today the database is backed up, the session folder recreated, the user signed in, and PathValidator is built with a component limit larger than the path limit. With the check, Initialize throws ArgumentException with parameter name "MaxPathComponentLength" and a message saying it must be between 1 and MaxPathLength (260) and was 300. The metric is recorded and nothing else happens. Take FeatureCheckIntervalMinute -5 with the feature manager enabled. Today TimeSpan.FromMinutes(-5) reaches the bootstrap feature manager after the trackers have started. With the check, startup stops before CopyAppDB with parameter name "FeatureCheckIntervalMinute". If the same -5 comes with DisableFeatureManager set, it is accepted as before.

The checks run in a fixed order and the first failure throws, so a configuration with several bad values reports only the first: path limits first, then the feature interval, then the cache lifetime, then the notify interval. That is enough to make the failure actionable. It also means at most one InvalidOption count per startup attempt.

Some comments need updating. The header says the database is backed up and the session folder recreated first, which is no longer true once options are checked before them, so that sentence is reworded. The comment in CreateTempFilesManager describing the cache lifetime, and the DriveStatusMonitor construction, get a note that the value has already been checked. I also add a short comment at the pathValidator line saying the limits there are already known to be consistent. The existing comment about the session-folder exception stopping startup before any tracker starts stays true.

The method signature does not change, and neither does any default or any message for valid input. The one observable difference for callers is the new ArgumentException for out-of-range values. Callers that pass sane options see exactly the same sequence of calls as before.

Tests should pin down several cases. A component or folder limit above the path limit throws with the matching parameter name. Zero and negative path limits throw. A zero or negative feature interval throws only when the feature manager is enabled. A negative cache lifetime or notify interval throws, while zero for either is accepted. In every rejected case, CopyAppDB and CreateAppDirectories must not have run, which a test can observe through the backup file not appearing, and the InvalidOption count must be recorded exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds and wires together every long-lived component the drive needs at startup, and hands them
- * to the caller through out parameters. The order matters. The database is backed up and the
- * session folder is recreated first, then availability tracking starts. Stored site and user ids
+ * to the caller through out parameters. The order matters. The numeric options are checked before
+ * anything else, so an out-of-range value stops startup without side effects. The database is then
+ * backed up and the session folder is recreated, then availability tracking starts. Stored site and user ids
  * are checked against the new session. A wildcard-scoped feature manager is used until the storage
  * provider signs in; after that it is replaced by one scoped to the user's region and
  * organization. The cache and journal plumbing are then built, metadata is migrated, and
@@ -61,6 +62,13 @@
         /// </summary>
         private const string COPY_APP_DB_METRIC_METHOD_NAME = "CopyAppDB";
         private const string COPY_APP_DB_METRIC_NAME        = "DBFileCopied";
+
+        /// <summary>
+        /// Method and metric names used when ValidateOptions rejects an option. The count is 1
+        /// for the first rejected option; startup stops there.
+        /// </summary>
+        private const string VALIDATE_OPTIONS_METRIC_METHOD_NAME = "ValidateOptions";
+        private const string VALIDATE_OPTIONS_METRIC_NAME        = "InvalidOption";
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(WorkDriveFramework));
 
@@ -120,6 +128,9 @@
             out ITempFilesManager                                    tempFilesManager,
             out DriveStatusMonitor                                   driveStatusMonitor)
         {
+            // Out-of-range options are rejected before the database is copied or any folder or
+            // tracker is touched. A rejected option throws ArgumentException naming the option.
+            ValidateOptions(options, metricsReporter);
             CopyAppDB(metricsReporter);
             // Any exception from deleting the session folder propagates out of Initialize, so
             // startup stops here before any tracker is started.
@@ -223,6 +234,8 @@
             journalChangeManager = new JournalChangeReferenceManager();
             refManager = new ReferenceCountSynchronizationManager<long>();
             lockManager = new LockManager(storageProvider);
+            // The three limits were checked by ValidateOptions: all positive, and neither the
+            // folder nor the component limit exceeds the path limit.
             pathValidator = new PathValidator(options.MaxPathLength.Value, options.MaxFolderPathLength.Value, options.MaxPathComponentLength.Value, options.PathLengthEvalType.Value);
             resourceNameValidator = resourceNameValidatorFactory(Optional.of(featureManager));
             // The database provider, journal and mount point are all built from the final,
@@ -557,7 +570,8 @@
             var staticTempFilesConfigFetcher = new StaticTempFilesConfigFetcher(FileResources.TempFilesConfig);
 
             // Both fetchers go to the config manager, with a cache lifetime of
-            // options.TempFilesConfigCacheTTLMin minutes and null as the last argument.
+            // options.TempFilesConfigCacheTTLMin minutes and null as the last argument. The
+            // lifetime is never negative, since ValidateOptions rejects that.
             var tempFilesConfigManager = new TempFilesConfigManager(tempFilesConfigFetcher, staticTempFilesConfigFetcher, TimeSpan.FromMinutes(options.TempFilesConfigCacheTTLMin), null);
 
             return new TempFilesManager(tempFilesConfigManager, featureManager, customLocalOnlyDeciders, identifyLocalOnlyFodler, metricsReporter);
@@ -571,6 +585,7 @@
                                                                    int maxEventNotifyIntervalMin,
                                                                    IMetricsReporter metricsReporter)
         {
+            // maxEventNotifyIntervalMin is never negative here, since ValidateOptions rejects that.
             var driveStatusMonitor = new DriveStatusMonitor(featureManager, metricsReporter, TimeSpan.FromMinutes(maxEventNotifyIntervalMin));
             // With sync notifications disabled, the monitor is still created and returned but has
             // nothing registered with it.
@@ -617,5 +632,66 @@
                 }
             }, true);
         }
+
+        /// <summary>
+        /// Checks the numeric options that Initialize turns into path limits and intervals. A
+        /// missing path limit still throws from its Value as before, only earlier. The first
+        /// out-of-range value is logged, counted and thrown as an ArgumentException whose
+        /// parameter name is the option's name.
+        /// </summary>
+        private static void ValidateOptions(Options options, IMetricsReporter metricsReporter)
+        {
+            var maxPathLength = options.MaxPathLength.Value;
+            var maxFolderPathLength = options.MaxFolderPathLength.Value;
+            var maxPathComponentLength = options.MaxPathComponentLength.Value;
+
+            if (maxPathLength <= 0)
+            {
+                RejectOption(metricsReporter, "MaxPathLength",
+                             "MaxPathLength must be greater than zero, was " + maxPathLength);
+            }
+
+            // Neither a folder path nor a single component can be longer than a whole path.
+            if (maxFolderPathLength <= 0 || maxFolderPathLength > maxPathLength)
+            {
+                RejectOption(metricsReporter, "MaxFolderPathLength",
+                             "MaxFolderPathLength must be between 1 and MaxPathLength (" + maxPathLength +
+                             "), was " + maxFolderPathLength);
+            }
+
+            if (maxPathComponentLength <= 0 || maxPathComponentLength > maxPathLength)
+            {
+                RejectOption(metricsReporter, "MaxPathComponentLength",
+                             "MaxPathComponentLength must be between 1 and MaxPathLength (" + maxPathLength +
+                             "), was " + maxPathComponentLength);
+            }
+
+            // The interval is unused when the feature manager is disabled, so any value is
+            // accepted then.
+            if (!options.DisableFeatureManager && options.FeatureCheckIntervalMinute <= 0)
+            {
+                RejectOption(metricsReporter, "FeatureCheckIntervalMinute",
+                             "FeatureCheckIntervalMinute must be greater than zero, was " + options.FeatureCheckIntervalMinute);
+            }
+
+            if (options.TempFilesConfigCacheTTLMin < 0)
+            {
+                RejectOption(metricsReporter, "TempFilesConfigCacheTTLMin",
+                             "TempFilesConfigCacheTTLMin must not be negative, was " + options.TempFilesConfigCacheTTLMin);
+            }
+
+            if (options.MaxEventNotifyIntervalMin < 0)
+            {
+                RejectOption(metricsReporter, "MaxEventNotifyIntervalMin",
+                             "MaxEventNotifyIntervalMin must not be negative, was " + options.MaxEventNotifyIntervalMin);
+            }
+        }
+
+        private static void RejectOption(IMetricsReporter metricsReporter, string optionName, string message)
+        {
+            LOG.Error("Invalid option: " + message);
+            metricsReporter.RecordCount(VALIDATE_OPTIONS_METRIC_METHOD_NAME, VALIDATE_OPTIONS_METRIC_NAME, 1);
+            throw new ArgumentException(message, optionName);
+        }
     }
 }
